The unit-select tutorial hint can only be taken away abruptly. When the owner removes it, the arrow vanishes in that instant and the leader sprite stays frozen at whatever size and transparency its pulse had reached. The owner should be able to ask for a soft finish: leader and arrow fade out together in about a quarter of a second, no new pulse flashes up meanwhile, and the owner can tell when the hint is gone. Per-frame updates must be harmless while no arrow exists, and starting the hint again must show it at full strength. Immediate removal stays available.

The hint has two moving parts: a leader sprite that grows and fades on a 1.5-second loop, and an arrow driven by its own animator. Execution advances both each frame. The only way to take the hint down is Delete, which removes the arrow object and clears the reference. It does nothing to the leader, so the sprite keeps the last scale and alpha that Execution gave it.

An example shows how that looks. I take the easing functions to be the usual cubic ones with time, start, change and duration as arguments, which their names and arguments suggest but which are defined elsewhere. With m_timer at 0.75, the leader alpha is 1 minus 0.125, so 0.875, and the scale is about 1.086. If the owner calls Delete there, the arrow is gone at once and the leader stays on screen at 0.875 alpha and that enlarged size until something else hides it.

What is missing is an ending that belongs to the animation itself. The owner could try to fade things from outside, but the timer and the arrow reference are private, and Execution overwrites the leader alpha every frame. The fade therefore has to live in this class, where it can be multiplied into the pulse instead of fighting it.

I add StartEnding, which marks the hint as ending, starts a separate quarter-second timer and remembers the arrow's current alpha. From then on Execution computes a rate that falls from 1 to 0 and applies it to both sprites. When the rate reaches 0 it calls the existing Delete, so there is still one place that removes the arrow. IsEnd reports whether an arrow is held, which is all the owner needs in order to know when to move on.

The obvious alternative is to let the current pulse run out and stop at its natural end. That gives an uneven wait: a request early in the pulse would leave the hint up for nearly 1.5 seconds, and one near the end would make the arrow pop away almost immediately. A fixed short fade behaves the same whenever it is asked for, and the leader keeps following its own curve underneath.

The loop's wrap needs care. Suppose the ending is requested with m_timer at 1.45 and the next step is 0.1. The present code sees 1.55, resets the timer to 0 and draws the leader at alpha 1, which would be a bright flash in the middle of a fade. With the new rule the timer is held at 1.5 while ending, so the pulse alpha is 0 and the leader stays invisible, while the arrow goes to 0.6 of its alpha. Outside an ending the reset to 0 works exactly as before.

In the mid-pulse case, a request at 0.75 followed by a step of 0.125 puts the timer at 0.875. The pulse alpha is then about 0.80, the ending rate is 0.5, and the leader is drawn at about 0.40 with the arrow at half its alpha. Another step of 0.125 brings the rate to 0, both sprites become transparent and the arrow is deleted in that same call.

The arrow's alpha is written after its animator has stepped. I do not know whether the Idling clip touches colour, and if it does, writing earlier would let the clip undo the fade. I also scale from the alpha captured at the request instead of assuming 1, so a prefab that is slightly transparent by design does not jump brighter on the first ending frame. Both sprites are of the same type, so a small helper that replaces only alpha serves them and keeps their colour.

Because the hint can now remove its own arrow inside Execution, an owner that keeps calling it every frame would hit a null reference on the next call. Execution therefore returns at once when no arrow is held. That also covers calls after a plain Delete, which today change the leader and then fail on the arrow. The header comment says that Execution needs initialize after any Delete, so it has to be reworded along with this.

Restarting has two traps. After a completed ending the leader alpha is 0, so initialize now sets it to 1 alongside the timer and scale; otherwise the sprite would stay invisible until the first Execution. If initialize is called while an ending is still running, the held arrow is half faded, so I delete it first and let the normal loading path bring in a fresh one. Delete clears the ending flag outside its null check, so the flag cannot survive into the next run even if the arrow object has been destroyed by other means.

StartEnding does nothing when no arrow is held or when an ending is already under way, so calling it repeatedly cannot stretch the fade. The ending runs on the same battle delta time as the pulse. That keeps the two in step under speed changes, but if the owner stops battle time as soon as the tutorial closes, the fade would stall. Whether that happens still has to be checked where the owner is wired up; Delete remains the way out in that case.

A test should pin down a few things: a request at 0.75 yields the halved alphas after 0.125 seconds and IsEnd after 0.25; a request at 1.45 never brings the leader back to full alpha; a second request does not restart the fade; Execution after the end or after Delete changes nothing; and initialize during an ending gives an opaque leader and a new arrow that does not go on fading. The ordinary loop should also be checked to still reset to 0 on reaching 1.5, since the duration now comes from a shared constant with that same value.

@@ -3,7 +3,9 @@
  * resets the timer and leader scale, loads the arrow prefab only when none is held, places it and
  * starts its Idling animation at a 0.67 rate. Execution, called once per frame by the owner, loops
  * a 1.5-second cycle on battle delta time that grows and fades the leader, and steps the arrow
- * animator. Delete removes the arrow, so Execution needs initialize to have run after any Delete.
+ * animator. StartEnding makes Execution fade the leader and arrow out together and then remove the
+ * arrow; Delete removes the arrow at once. Execution does nothing while no arrow is held, and
+ * initialize starts the hint again.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	/// size initialize leaves.
 	/// </summary>
 	private const float DEFAULT_SCALE   = 0.78f;
+	// パルス時間.
+	private const float PULSE_TIME      = 1.5f;
+	// 終了時間.
+	private const float ENDING_TIME     = 0.25f;
 
 	// 画像.
 	[SerializeField]
@@ -28,6 +34,13 @@
 	// オブジェクト.
 	private GameObject	m_object;
 
+	// 終了中.
+	private bool	m_is_ending;
+	// 終了タイマー.
+	private float	m_ending_timer;
+	// The arrow's alpha when the ending began; the fade scales down from it.
+	private float	m_arrow_alpha;
+
 	/// <summary>
 	/// 初期化.
 	/// </summary>
@@ -35,6 +48,14 @@
 	{
 		// タイマー.
 		this.m_timer = 0.0f;
+		// An ending leaves the leader transparent, so it is made opaque again.
+		AppBattleUnitSelectTutrorial.SetSpriteAlpha(this.LEADER_SPRITE, 1.0f);
+		// 終了中の場合.
+		if (this.m_is_ending)
+		{
+			// Drop the half-faded arrow so that a fresh one is loaded.
+			this.Delete();
+		}
 
 		// リーダートランスフォーム.
 		this.LEADER_TRANS.localScale = new Vector3(AppBattleUnitSelectTutrorial.DEFAULT_SCALE, AppBattleUnitSelectTutrorial.DEFAULT_SCALE, 1.0f);
@@ -71,10 +92,43 @@
 	}
 
 	/// <summary>
+	/// 終了開始. Execution then fades the hint out and removes the arrow.
+	/// </summary>
+	public void StartEnding()
+	{
+		// 矢印がない場合、または終了中の場合.
+		if (this.m_object == null || this.m_is_ending)
+		{
+			return;
+		}
+		this.m_is_ending    = true;
+		this.m_ending_timer = 0.0f;
+		this.m_arrow_alpha  = this.m_object.GetComponent<aeNGUISpriteExtend>().color.a;
+	}
+
+	/// <summary>
+	/// 終了したか. True whenever no arrow is held.
+	/// </summary>
+	public bool IsEnd()
+	{
+		return this.m_object == null;
+	}
+
+	/// <summary>
+	/// Only alpha is replaced; the sprite keeps its current colour.
+	/// </summary>
+	private static void SetSpriteAlpha(aeNGUISpriteExtend a_sprite, float a_alpha)
+	{
+		a_sprite.color  = new Color(a_sprite.color.r, a_sprite.color.g, a_sprite.color.b, a_alpha);
+	}
+
+	/// <summary>
 	/// 削除.
 	/// </summary>
 	public void Delete()
 	{
+		// 終了中を解除.
+		this.m_is_ending    = false;
 		// オブジェクトが存在する場合.
 		if (this.m_object != null)
 		{
@@ -90,24 +144,46 @@
 	/// </summary>
 	public void Execution()
 	{
+		// 矢印がない場合.
+		if (this.m_object == null)
+		{
+			return;
+		}
 		// デルタタイム.
-		this.m_timer    += aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.BATTLE);
+		float delta_time    = aeSpeedRate.GetDeltaTime(aeSpeedRate.eType.BATTLE);
+		this.m_timer    += delta_time;
 
 		// 一定時間を超えた場合.
-		if (this.m_timer >= 1.5f)
+		if (this.m_timer >= AppBattleUnitSelectTutrorial.PULSE_TIME)
 		{
-			// タイマー.
-			this.m_timer    = 0.0f;
+			// While ending, the pulse is held at its end so that no new one flashes up.
+			this.m_timer    = this.m_is_ending ? AppBattleUnitSelectTutrorial.PULSE_TIME : 0.0f;
+		}
+		// 終了の残り割合.
+		float ending_rate			= 1.0f;
+		if (this.m_is_ending)
+		{
+			this.m_ending_timer += delta_time;
+			ending_rate = Mathf.Clamp01(1.0f - this.m_ending_timer / AppBattleUnitSelectTutrorial.ENDING_TIME);
 		}
 		// 補正.
-		float alpha_rate			= AppModuleMath.EasingCubicIn(this.m_timer, 1.0f, -1.0f, 1.5f);
+		float alpha_rate			= AppModuleMath.EasingCubicIn(this.m_timer, 1.0f, -1.0f, AppBattleUnitSelectTutrorial.PULSE_TIME);
 		// The timer is reset to 0 rather than reduced, so with a timer of 1.48 and a step of 0.05
 		// the next cycle starts at exactly 0, and the easing never sees a time past 1.5.
-		float scale_rate			= AppModuleMath.EasingCubicOut(this.m_timer, AppBattleUnitSelectTutrorial.DEFAULT_SCALE, 0.35f, 1.5f);
+		float scale_rate			= AppModuleMath.EasingCubicOut(this.m_timer, AppBattleUnitSelectTutrorial.DEFAULT_SCALE, 0.35f, AppBattleUnitSelectTutrorial.PULSE_TIME);
 		this.LEADER_TRANS.localScale	= new Vector3(scale_rate, scale_rate, 1.0f);
-		// Only alpha is replaced; the sprite keeps its current colour.
-		this.LEADER_SPRITE.color        = new Color(this.LEADER_SPRITE.color.r, this.LEADER_SPRITE.color.g, this.LEADER_SPRITE.color.b, alpha_rate);
+		AppBattleUnitSelectTutrorial.SetSpriteAlpha(this.LEADER_SPRITE, alpha_rate * ending_rate);
 		// アニメーション.
 		this.m_object.GetComponent<aeAnimationEngine.ae2DAnimatorComponent>().Execution();
+		// 終了中の場合.
+		if (this.m_is_ending)
+		{
+			// Set after the animator step, so the animation cannot overwrite the fade.
+			AppBattleUnitSelectTutrorial.SetSpriteAlpha(this.m_object.GetComponent<aeNGUISpriteExtend>(), this.m_arrow_alpha * ending_rate);
+			if (ending_rate <= 0.0f)
+			{
+				this.Delete();
+			}
+		}
 	}
 }
